The code that unpacks UDP address records spells out the address, family and port layout twice, once for local and once for remote records. If one copy changes without the other, fields would be misread. The shared layout should be described once, with identical results.

DeserializeLocalInfo and DeserializeRemoteInfo both begin by walking the same unmanaged layout: a 4-byte address length, the address bytes, a 4-byte family length, the family bytes, then a 4-byte port. Each does its own offset arithmetic, and the two runs of statements match line for line. Only what follows differs: the local version builds its result right after the port, while the remote one steps 4 bytes further and reads a length-prefixed size. The comment explaining the layout sits in the local method only, so someone correcting an offset there has little to tell them that a second copy needs the same correction. With raw pointer reads, a missed copy would mean garbage lengths, not a compile error.

I want one private static helper, ReadEndpoint, that reads the three common fields and returns the offset just past the port. The local method ignores that return value; the remote method continues from it. Having the remote method call DeserializeLocalInfo and copy its fields would also remove the repetition, but it would create a LocalInfo merely to take it apart and would still need a way to learn where the size begins. A helper for a single length-prefixed string is another option, yet the order of address, family and port would then still be written in both methods.

Take an address length of 9 and a family length of 4. Today both methods find the family length at offset 13 and the port at 21, and the remote one adds 4 and reads the size length at 25, with its text at 29. With the helper, the family length and port are read at the same 13 and 21, the returned value is 25, and the size length and text are again taken from 25 and 29. With both lengths at 0, the port is at offset 8 and the helper returns 12, which is also where the present code looks for the size length.

The reads keep their order and their Marshal calls, so failures on bad memory should surface as they do now. Both deserializers keep their signatures, so nothing that calls them has to change. A test should build a local and a remote record in unmanaged memory with address and family strings of different lengths, then check every field, the remote size above all, since it depends on the returned offset.

@@ -136,21 +136,28 @@
         }
 
         //消息解析
-        private static LocalInfo DeserializeLocalInfo(IntPtr ptr)
+        // Reads the fields shared by both records and returns the offset just past the port.
+        private static int ReadEndpoint(IntPtr ptr, out string address, out string family, out int port)
         {
             // The record layout is a 4-byte address length, the address as ANSI bytes, a 4-byte
             // family length, the family bytes, then a 4-byte port. For example, address length 9
             // puts the family length at offset 13, and with family length 4 the port sits at
             // offset 21.
             var addressLength = Marshal.ReadInt32(ptr);
-            var address = Marshal.PtrToStringAnsi(ptr + 4, addressLength);
+            address = Marshal.PtrToStringAnsi(ptr + 4, addressLength);
 
             var offset = 4 + addressLength;
             var familyLength = Marshal.ReadInt32(ptr + offset);
-            var family = Marshal.PtrToStringAnsi(ptr + offset + 4, familyLength);
+            family = Marshal.PtrToStringAnsi(ptr + offset + 4, familyLength);
 
             offset += 4 + familyLength;
-            var port = Marshal.ReadInt32(ptr + offset);
+            port = Marshal.ReadInt32(ptr + offset);
+            return offset + 4;
+        }
+
+        private static LocalInfo DeserializeLocalInfo(IntPtr ptr)
+        {
+            ReadEndpoint(ptr, out var address, out var family, out var port);
             return new LocalInfo
             {
                 address = address,
@@ -166,17 +173,7 @@
         /// </summary>
         private static RemoteInfo DeserializeRemoteInfo(IntPtr ptr)
         {
-            var addressLength = Marshal.ReadInt32(ptr);
-            var address = Marshal.PtrToStringAnsi(ptr + 4, addressLength);
-
-            var offset = 4 + addressLength;
-            var familyLength = Marshal.ReadInt32(ptr + offset);
-            var family = Marshal.PtrToStringAnsi(ptr + offset + 4, familyLength);
-
-            offset += 4 + familyLength;
-            var port = Marshal.ReadInt32(ptr + offset);
-
-            offset += 4;
+            var offset = ReadEndpoint(ptr, out var address, out var family, out var port);
             var sizeLength = Marshal.ReadInt32(ptr + offset);
             var size = Marshal.PtrToStringAnsi(ptr + offset + 4, sizeLength);
             return new RemoteInfo
